When the eye casts its echoes, everything lands in the same instant, and a target standing where strikes overlap takes all of them at once. This happens even inside one pattern: the row of circles along the lane through the core hits some strips twice and others once, and the crossing lanes pile up at their shared centre. How hard a target is hit then depends on seams the warnings do not explain. A target should take at most one strike per cast, the strongest one covering it. Warnings, strike effects, their order and the damage values should stay as they are.

The cast works in two steps. It picks pattern ids from a shuffled range of six, sends a warning for each shape, and puts the matching damage into a list of parameterless actions. After the pose it walks that list and calls every action. Each action makes its own Hit calls with its own shapes, and nothing in the list knows what any other entry covers.

That is the cause of the stacking. An action is opaque: once queued, the only thing the final loop can do is run it. If two shapes share ground, both hits reach a target there in the same frame, and the total depends on how many shapes happen to cross that point.

The clearest case is the lane through the core. It warns as one lane of width 4.5, but lands as circles of radius 2.6 placed every 3.2 units. Neighbouring centres are closer than two radii, so each pair shares a strip 2 units deep along the axis. A target 1.6 units along the lane is 1.6 from both the first and second centre, so today it receives two hits of 60. A target at 3.2 stands on the second centre, 3.2 from each neighbour and outside both of their circles, so it receives one. The warning shows a uniform lane and the damage is striped.

The crossing lanes have the same fault in a sharper form. Every one of them starts at the same point o and leaves at a quarter turn from the one before, so the ground close to o belongs to more than one lane, and each carries a hit of 85. The circles placed on pieces can do it too, since two chosen pieces may well stand less than 5.2 apart, and each circle carries 150.

Different patterns also cross each other, because several are chosen for one cast and all land together. A target inside both the inward cone and one of the crossing lanes takes a 95 hit and an 85 hit today. So merging shapes inside each pattern would fix only half of the problem; the rule has to hold over the whole list.

I therefore keep the area of each strike next to its action. The queue becomes a list of small Blow objects, each holding an Area test, a Power, and a Land action that is told which ground it may strike. The damage is still deferred through closures, so the timing is unchanged, but the final loop now has enough information to compare the entries before any of them lands.

The comparison needs a clear winner at every point. A blow gives up ground to any blow with more Power, and to any blow of equal Power queued before it. That is a strict order over the list, so among all blows covering a point exactly one gives it up to nobody. No covered point ends up with two hits, and none ends up with zero. The second half matters as much as the first: if equal blows simply excluded each other, the strip between two lane circles would become a safe spot.

I considered sorting the queue by strength and striking in that order. It gives the same winners, but it would also reorder the effects sent with each strike, which nobody needs. Computing each blow's share separately lets the loop run in queue order as it does now. I also considered one joint Hit over the union of all shapes, but every strike has its own values, origin and last argument, and a single call could carry only one set of them.

Power is the first of the three values a strike hands to Hit, and I pass it into the Land action rather than writing the number twice. The other two mostly rank the same way, but not entirely: the wide lane uses 90, 28 and 45, while the crossing lanes use 85, 30 and 40. Where those overlap the wide lane wins, and the second value that applies is 28 rather than 30. I accept that small difference, because splitting a strike by value would bring back two hits on one spot.

With the new rule the lane examples become even. At 1.6 units the first circle was queued before the second and has equal Power, so the second leaves that ground alone and the target takes one hit of 60. At 3.2 units only the second circle covers the target, and it still takes one hit of 60. The target under the cone and a crossing lane takes the 95 hit and not the 85 one.

The lane needs slightly more than a new wrapper. Its circles are generated inside a single action today, so they would count as one entry and could not be weighed against each other. I move that loop to queue time and let every circle become its own Blow. The endpoints a and b are already fixed when the warning goes out, so the centres come out the same, and each pass declares its own at for its closure to keep.

The effects should not follow the damage here. A blow whose ground is entirely claimed by stronger ones still calls its Send, so the players see every strike they were warned about. Only the area given to Hit shrinks. Warnings also go out exactly as before, because nothing about the shapes themselves changes.

The approach assumes that Hit judges a target by one position and that this position does not change between two hits in the same frame. That is probably true, since the force of a hit most likely acts over later frames, but it is worth checking. Cost is not a concern: the lane contributes 13 entries and the other patterns far fewer, and the stronger areas are consulted only for points already inside a blow's own area.

A test should pin the share of each blow rather than the random choice of patterns. Two overlapping areas of equal Power should give the shared point to the earlier one only, and a stronger area queued later should still take the point from a weaker one queued first. A point covered by a single area must stay covered, and over any list, every point inside at least one area should belong to exactly one share. In play, a target halfway between two lane circles and one on a centre should lose the same amount.

@@ -181,8 +181,9 @@
             // cast.
             System.Collections.Generic.List<int> which = Enumerable.Range(0, 6).OrderBy(_ => UnityEngine.Random.value).Take(n).ToList();
             // Warnings go out now but the damage is stored as closures, so every pattern lands at
-            // the same moment after the pose.
-            System.Collections.Generic.List<System.Action> landed = new System.Collections.Generic.List<System.Action>();
+            // the same moment after the pose. Each blow keeps its area beside the closure, so
+            // blows that share ground can be weighed against each other before they strike.
+            System.Collections.Generic.List<Blow> landed = new System.Collections.Generic.List<Blow>();
             foreach (int w in which)
             {
                 if (w == 0)
@@ -192,11 +193,11 @@
                     {
                         Vector3 at = piece.Pos;
                         WarnOnly("circle", at, at, 2.6f, 1.6f, 0);
-                        landed.Add(() =>
+                        landed.Add(new Blow(Circle(at, 2.6f), 150f, (open, power) =>
                         {
-                            Hit(Circle(at, 2.6f), 150f, Field, 45f, at, 9f);
+                            Hit(open, power, Field, 45f, at, 9f);
                             Send("eye.echo", at, at, 0, 260);
-                        });
+                        }));
                     }
                 else if (w == 1)
                 {
@@ -206,11 +207,11 @@
                     a.y = GroundY(a);
                     b.y = GroundY(b);
                     WarnOnly("lane", a, b, 5f, 1.6f, 0);
-                    landed.Add(() =>
-                    {
-                        Hit(Lane(a, b, 5f), 90f, 28f, 45f, Center, 12f);
+                    landed.Add(new Blow(Lane(a, b, 5f), 90f, (open, power) =>
+                    {
+                        Hit(open, power, 28f, 45f, Center, 12f);
                         Send("eye.echoLane", a, b, 0, 500);
-                    });
+                    }));
                 }
                 else if (w == 2)
                 {
@@ -224,11 +225,11 @@
                         a.y = GroundY(a);
                         b.y = GroundY(b);
                         WarnOnly("lane", a, b, 3f, 1.6f, 0);
-                        landed.Add(() =>
+                        landed.Add(new Blow(Lane(a, b, 3f), 70f, (open, power) =>
                         {
-                            Hit(Lane(a, b, 3f), 70f, 26f, 35f, a, 10f);
+                            Hit(open, power, 26f, 35f, a, 10f);
                             Send("eye.echoLane", a, b, 0, 300);
-                        });
+                        }));
                     }
                 }
                 else if (w == 3)
@@ -241,11 +242,11 @@
                         Vector3 e = o + Quaternion.Euler(0f, i * 90f + 45f, 0f) * Vector3.forward * 14f;
                         e.y = GroundY(e);
                         WarnOnly("lane", o, e, 2.4f, 1.6f, 0);
-                        landed.Add(() =>
+                        landed.Add(new Blow(Lane(o, e, 2.4f), 85f, (open, power) =>
                         {
-                            Hit(Lane(o, e, 2.4f), 85f, Field, 40f, o, 10f);
+                            Hit(open, power, Field, 40f, o, 10f);
                             Send("eye.echoLane", o, e, 0, 240);
-                        });
+                        }));
                     }
                 }
                 else if (w == 4)
@@ -255,17 +256,18 @@
                     a.y = GroundY(a);
                     b.y = GroundY(b);
                     WarnOnly("lane", a, b, 4.5f, 1.6f, 0);
-                    landed.Add(() =>
-                    {
-                        // Lands as 2.6-radius circles every 3.2 units along the 40-unit lane, 13
-                        // in all (d = 0 to 38.4).
-                        for (float d = 0f; d <= 40f; d += 3.2f)
+                    // Lands as 2.6-radius circles every 3.2 units along the 40-unit lane, 13 in
+                    // all (d = 0 to 38.4). Neighbours overlap, so each circle is a blow of its
+                    // own and the strip between two of them is struck only once.
+                    for (float d = 0f; d <= 40f; d += 3.2f)
+                    {
+                        Vector3 at = Vector3.Lerp(a, b, d / 40f);
+                        landed.Add(new Blow(Circle(at, 2.6f), 60f, (open, power) =>
                         {
-                            Vector3 at = Vector3.Lerp(a, b, d / 40f);
-                            Hit(Circle(at, 2.6f), 60f, 20f, Field, at, 8f);
+                            Hit(open, power, 20f, Field, at, 8f);
                             Send("eye.echo", at, at, 0, 260);
-                        }
-                    });
+                        }));
+                    }
                 }
                 else
                 {
@@ -276,22 +278,64 @@
                     Vector3 dir = -GapDir(gap);
                     sea.y = WaterManager.GetWaterHeight(sea);
                     WarnOnly("cone", sea, sea + dir * 21f, 0f, 1.6f, 40);
-                    landed.Add(() =>
-                    {
-                        Hit(Cone(sea, dir, 21f, 40f), 95f, Field, 45f, sea, 12f);
+                    landed.Add(new Blow(Cone(sea, dir, 21f, 40f), 95f, (open, power) =>
+                    {
+                        Hit(open, power, Field, 45f, sea, 12f);
                         Send("eye.echoCone", sea, sea + dir * 21f, 0, 40);
-                    });
+                    }));
                 }
             }
             Send("eye.open", Pos, Pos, 1600);
             System.Action<float, float> call = Lean(Core, 8f, 1f, 0f);
             yield return Posed(1.6f, Coil(call, 1.6f, 0.12f));
             call.Invoke(-0.3f, 1f);
-            // All stored patterns fire in the order they were queued.
-            foreach (System.Action a in landed)
-                a();
+            // All stored blows fire in the order they were queued, but each strikes only its own
+            // share of the ground, so a target under several of them takes the strongest alone.
+            for (int i = 0; i < landed.Count; i++)
+                landed[i].Land(Share(landed, i), landed[i].Power);
             AutoTest.Count("eye_echoes");
             yield return Recoil(call, 0.6f, 0.1f);
+        }
+
+        /// <summary>
+        /// The part of a blow's area that no stronger blow of the same cast covers. Every point
+        /// under at least one blow belongs to exactly one share.
+        /// </summary>
+        private static System.Func<Vector3, bool> Share(System.Collections.Generic.List<Blow> blows, int index)
+        {
+            Blow own = blows[index];
+            System.Collections.Generic.List<System.Func<Vector3, bool>> stronger =
+                new System.Collections.Generic.List<System.Func<Vector3, bool>>();
+            for (int i = 0; i < blows.Count; i++)
+            {
+                Blow other = blows[i];
+                // Between equals the one queued first wins. Without that tie-break they would
+                // cut each other out and leave the shared ground safe.
+                if (other.Power > own.Power || (other.Power == own.Power && i < index))
+                    stronger.Add(other.Area);
+            }
+            return p => own.Area(p) && !stronger.Any(area => area(p));
+        }
+
+        /// <summary>
+        /// One strike of the echoes, held back until the whole cast lands. `Area` is the ground it
+        /// covers. `Power` is the first value of its hit and ranks it against the other blows.
+        /// `Land` strikes the share of the area it is given and plays the effect, which shows
+        /// even when stronger blows have taken all of the ground.
+        /// </summary>
+        private sealed class Blow
+        {
+            public readonly System.Func<Vector3, bool> Area;
+            public readonly float Power;
+            public readonly System.Action<System.Func<Vector3, bool>, float> Land;
+
+            public Blow(System.Func<Vector3, bool> area, float power,
+                System.Action<System.Func<Vector3, bool>, float> land)
+            {
+                Area = area;
+                Power = power;
+                Land = land;
+            }
         }
 
         /// <summary>Once below a quarter health: a long charge that damages the core and the whole field.</summary>
